When a reward response carries several currencies, say gold and then crystals, the reward popup names only the last one, and two gold rewards show only the second amount. The player cannot tell from the popup what was received. Please offer a way to open the same popups with every named, counted reward received since the last Reset, one row per item with its amounts added up, callable as OpenRewardListMessageBox. Heroes, equipment and badges stay as they are, and OpenRewardMessageBox and the public fields must keep behaving exactly as they do now for existing callers.

The object applies one reward node, or an array of nodes handled one by one, and then remembers what to show. For rewards that have a name and an amount, the remembering happens in SetShown, which assigns ItemName, IconName and iAddAmount outright. There is one slot for all such rewards, so each call wipes out the previous one. When the popup is filled, a single AddETC call reads that slot, and nothing is left from which an earlier reward could be listed.

Take a response with 100 gold followed by 20 crystals. After the first reward the slot holds gold with 100, and after the second it holds crystals with 20. OpenRewardMessageBox then passes one row, crystals with "20", and the gold is never mentioned. With two gold rewards of 100 and 50 the outcome is arguably worse: the popup gives gold with "50", which looks like a complete answer but is a third of what arrived.

What is missing is a second record that grows instead of being overwritten. I keep a private list of small entries, each holding name, icon and amount, and SetShown feeds it right after it sets the public fields. SetShown is the right spot because it is where those fields are filled from the item resource, so the list sees exactly the rewards the popup could have named. Collecting in whatever loop walks an array would miss rewards that come in one at a time.

Entries are matched on name and icon together, since those two are what a row displays besides its amount. If two items agree on both, the player could not tell their rows apart anyway. Matching also keeps the list short: it grows with the number of distinct items, not with the number of rewards, which matters for an object that may go a long time between calls to Reset. A linear search through such a list is cheap enough that a dictionary would gain nothing, and the list keeps the order of first receipt for free.

I do not want OpenRewardMessageBox itself to start listing totals. It reads the public fields today, and other code reads them as well: the message-taking protocol code passes ItemName, iAddAmount and IconName to AddETC itself, and the treasure shop code tests whether ItemName is empty. A screen that never calls Reset gets just the latest reward now, and it would suddenly show everything accumulated so far. So the fields keep their meaning, and the fuller listing gets its own entry point, OpenRewardListMessageBox, which a screen chooses deliberately.

A separate method name also seems better than an optional parameter on the existing method. An optional parameter compiles for ordinary calls, but it breaks any place that hands the method over as a parameterless delegate, which is common for popup callbacks. Both public methods go through one private method with a flag, so the hero and equipment part and the final opening of the popups are written once. Only the choice between the single slot and the list differs.

With the new method the first example gives two rows, gold with "100" and then crystals with "20". The second gives one row, gold with "150". Through OpenRewardMessageBox the same inputs still give crystals with "20" and gold with "50", because that branch keeps its condition and its AddETC call.

A few edges need care. A reward whose ItemName is empty is skipped by the present popup code, so it stays out of the list too; otherwise the new listing would show a blank row. Reset has to empty the list along with the fields, or totals from one screen would leak into the next. Opening the popups does not clear the list, which matches how the fields are treated, so a caller that wants only the current response calls Reset before receiving it.

Heroes and equipment have a single slot each as well, and I leave them alone. They are looked up by UID in the account and have no amount to add up, so listing several of them is a different question from totalling counted rewards. I am also relying on AddETC accepting several calls before the popup opens. Its name and the items list beside it suggest that it does, but that popup probably deserves a quick look with two or three rows in it.

A test should pin down the two examples through both methods, including the row order. It should also check that an item received before and after a different one still yields one row in its first position, that a Reset between two batches leaves only the second batch, and that ItemName, IconName and iAddAmount still hold the last reward after several have come in.

@@ -2,10 +2,12 @@
  * Applies one reward JSON node, or an array of them handled one by one, to the account, choosing
  * the path by the item type looked up from item_index. Heroes, equipment and badges become new
  * account entries. A global buff fills a buff slot, and other types change a count through Apply.
- * Each path overwrites the public fields with what it received, so only the latest reward of each
- * kind is remembered. OpenRewardMessageBox later reads those fields to fill and open the popups,
- * and Reset empties them.
+ * Each path overwrites the public fields with what it received, so those keep only the latest
+ * reward of each kind. Rewards shown by name and amount are also added up per item, and
+ * OpenRewardListMessageBox lists those totals. OpenRewardMessageBox reads the fields alone to fill
+ * and open the popups. Reset empties both the fields and the totals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -25,12 +27,22 @@
 	public string IconName;
 	public int iAddAmount;
 
+	// Reset 이후 받은 재화 보상을 품목별로 합친 것. 처음 받은 순서를 유지한다.
+	class ShownItem
+	{
+		public string name;
+		public string icon;
+		public int amount;
+	}
+	readonly List<ShownItem> shownItems = new List<ShownItem>();
+
 	public void Reset()
 	{
 		// With all strings null, OpenRewardMessageBox adds nothing until new rewards arrive.
 		gainedHeroes = gainedEquipments = ItemName = IconName = null;
 		IsEquipmentType = false;
 		iAddAmount = 0;
+		shownItems.Clear();
 	}
 
 	// node 는 보상 하나 또는 보상 배열. 남은 수량 등은 node 에 없으면 응답 전체(ack)에서 찾는다.
@@ -164,8 +176,19 @@
 			SetShown(res, addAmount);
 	}
 
-	// 받은 것을 영웅/아이템 획득 창으로 보여 준다.
+	// 받은 것을 영웅/아이템 획득 창으로 보여 준다. 재화는 마지막에 받은 한 건만 보여 준다.
 	public void OpenRewardMessageBox()
+	{
+		OpenMessageBoxes(false);
+	}
+
+	// 위와 같지만, 재화는 Reset 이후 받은 것을 품목별로 합쳐 모두 보여 준다.
+	public void OpenRewardListMessageBox()
+	{
+		OpenMessageBoxes(true);
+	}
+
+	void OpenMessageBoxes(bool listAll)
 	{
 		if (!string.IsNullOrEmpty(gainedHeroes))
 		{
@@ -180,7 +203,13 @@
 			if (item != null)
 				Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.items.Add(ResouceManager.instance.GetResItem(item.GetResID()));
 		}
-		if (!string.IsNullOrEmpty(ItemName))
+		if (listAll)
+		{
+			// One row per item, in the order in which each item was first received.
+			foreach (ShownItem shown in shownItems)
+				Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(shown.name, shown.amount.ToString(), shown.icon);
+		}
+		else if (!string.IsNullOrEmpty(ItemName))
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(ItemName, iAddAmount.ToString(), IconName);
 
 		// Each popup opens only if something was queued for it; the remembered fields are not
@@ -196,6 +225,20 @@
 		ItemName = res.ItemName;
 		IconName = res.ItemIconName;
 		iAddAmount = amount;
+
+		// A reward without a name gets no row in the popup, so it is not added up either.
+		if (string.IsNullOrEmpty(ItemName))
+			return;
+		// The same name and icon mean the same row: gold 100 and then gold 50 become gold 150.
+		ShownItem shown = shownItems.Find(s => s.name == ItemName && s.icon == IconName);
+		if (shown == null)
+		{
+			shown = new ShownItem();
+			shown.name = ItemName;
+			shown.icon = IconName;
+			shownItems.Add(shown);
+		}
+		shown.amount += amount;
 	}
 
 	static JSONNode Find(JSONNode node, JSONNode ack, string key)
